The governance policy test only ever writes true to PumpRun, so it cannot tell whether a rule is applied to the tag or only to one particular value being sent. It also checks that a draft has no effect only when nothing has been published yet. It never checks the more important case: a draft saved on top of a published policy must leave the published rules in force until that draft is published itself. The test should check both values and that draft-over-published case, so that a regression in how pending drafts are applied cannot slip through.

The second test in this class drives one PumpRun policy for modbus-1 through a sequence. First comes a ReadOnly draft, then that draft published, then two ingress narrowings, then confirmation, then OwnershipRequired. After each step it reads how the command endpoint answers. Every one of those reads goes through WriteAsync, and WriteAsync always posts an anonymous object with value = true. The header comment states this outright when it says the test reads how each policy changes a REST write of true to that tag.

That leaves two gaps. The first is about values. A ReadOnly or ingress rule is supposed to be about who may write the tag and from where, not about the value being written. A server that, for example, let a false through as a harmless "stop" while refusing true would pass every assertion here. The second gap is about drafts. The test name promises that a draft does not narrow writes, and it proves this only before anything has been published. In that state "the draft is ignored" and "the draft is applied" cannot both be meaningful, because the only alternative is no policy at all. The case that really matters is a second save on top of a published policy. The foreach loop and the later steps always save with publish: true, so they never exercise an unpublished save once a published version exists.

I want to close both gaps with an option on the test's own helper rather than a second helper. WriteAsync gains a bool value parameter that defaults to true. The anonymous payload then uses the parameter directly as value, so the JSON property name stays "value". Every existing call keeps posting true exactly as today, and the new checks pass false where they need it. I considered a separate WriteFalseAsync, but one parameter keeps the payload shape in a single place. The doc comment on WriteAsync has to change too, because it currently says the command sets PumpRun to true.

I also considered adding a third [Fact] for the draft-over-published case and rejected it. The class shares one MiddlewareFactory between its tests, and this test opens by asserting that GET on the modbus-1 policy gives 404. Later it asserts with Assert.Single that the summary list holds exactly one policy. A separate test that saved a modbus-1 policy, or any other PLC's policy, could run first and break both of those assertions. So the new steps go at the end of the existing test, after the OwnershipRequired publish, where a modbus-1 policy already exists.

The value checks go at each refusal or permission point that does not depend on side effects. Under the unpublished ReadOnly draft, a write of false must come back OK just like true. Under the published ReadOnly override, false must be 403 as well. Inside the foreach over the two WritePolicyOverrideDto narrowings, the SignalR-only allow-list and the RemotePortal selected ingress, false must also be 403. Under the published OwnershipRequired override, the false write must carry errorCode OWNERSHIP_REQUIRED, the same as true. I leave the PendingConfirmation step with its single true write. A second pending request for the same tag might reasonably be treated differently, and the test should not guess at that.

To take an example: today, with the ReadOnly override published, the test posts { plcId: "modbus-1", tagName: "PumpRun", value: true } and expects Forbidden, and nothing else is asked. With the change, the same step also posts value: false and expects Forbidden. A server that only refused true would now fail right there instead of passing.

For the draft case, after the OwnershipRequired policy is published, the test saves through SavePolicyAsync a PumpRun override that is an empty TagPolicyOverrideDto, without publishing. Judging by the first draft check, an empty override should behave like having no rules. The GET on the modbus-1 policy should then report PolicyStatus.Draft, as it did for the first saved draft, and the summary list should still hold a single entry. The write of true must still come back with errorCode OWNERSHIP_REQUIRED, because the published version is the one in force.

Then the test publishes that draft through the publish endpoint directly, not through SavePolicyAsync with publish: true. Publishing what is already stored shows that the pending draft is the thing that becomes effective, instead of a fresh save being published. After that, the GET must report Published, and writes of true and of false must both come back OK.

As another example, consider the state right after the empty draft is saved. Under the present lines nothing is asserted there at all. Under the new lines a server that applied drafts at once would answer the write with OK and no errorCode, and the assertion on OWNERSHIP_REQUIRED would fail. A server that never applied the republished policy would keep refusing, and the final OK assertions would fail. Between them the two steps pin down the behaviour from both sides.

There is one edge I have to think about. The other test in the class writes ownership settings with Enabled = true, and the test order is not fixed. The first draft check already expects OK from a plain write regardless of that order. So global ownership being enabled probably does not by itself demand a lease when the published policy does not ask for one. The final OK assertions rely on the same thing, so they add no new assumption about ordering.

The comments have to match. The header sentence about writes of true becomes one about writes of true or false, and it gains a mention of the draft saved over a published policy. The comment above the draft check says the write stays allowed whichever value is sent. The comment before the published ReadOnly check says 403 for true and false alike. The foreach comment says both narrowings refuse either value. The new steps get their own comments in the same explanatory style. The test name still fits the content, and the SavePolicyAsync helper is unchanged.

Nothing outside this class calls these private helpers, so the default on the new parameter keeps every present call's behaviour and payload identical. No existing assertion is dropped or loosened. Each one stays where it is, and the new assertions come after the ones they extend.

@@ -3,7 +3,9 @@
  * the effect on the command endpoint. The first test round-trips templates, integration clients
  * with their REST credential, and ownership settings. It deletes what it creates, so the later
  * empty-list checks hold. The second test saves and publishes PumpRun policies for modbus-1 and
- * reads how each one changes a REST write of true to that tag.
+ * reads how each one changes a REST write of true or false to that tag. It ends with a draft saved
+ * over a published policy, which must leave the published rules in force until it is published
+ * in turn.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -64,18 +66,21 @@
 
         await SavePolicyAsync(client, new TagPolicyOverrideDto { AccessMode = GovernanceAccessMode.ReadOnly });
         Assert.Equal(PolicyStatus.Draft, (await client.GetFromJsonAsync<PlcPolicyDto>("/api/governance/plc-policies/modbus-1"))!.Status);
-        // A saved but unpublished ReadOnly override leaves the write allowed.
+        // A saved but unpublished ReadOnly override leaves the write allowed, whichever value is sent.
         Assert.Equal(HttpStatusCode.OK, (await WriteAsync(client)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await WriteAsync(client, false)).StatusCode);
 
         var published = await client.PostAsync("/api/governance/plc-policies/modbus-1/publish", null);
         Assert.Equal(PolicyStatus.Published, (await published.Content.ReadFromJsonAsync<PlcPolicyDto>())!.Status);
         Assert.Equal(PolicyStatus.Published, Assert.Single(await client.GetFromJsonAsync<List<PlcPolicySummaryDto>>("/api/governance/plc-policies") ?? []).Status);
-        // Publishing that same override turns the write into 403, and the summary list holds
-        // exactly this one policy.
+        // Publishing that same override turns the write into 403 for true and false alike, and the
+        // summary list holds exactly this one policy.
         Assert.Equal(HttpStatusCode.Forbidden, (await WriteAsync(client)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await WriteAsync(client, false)).StatusCode);
 
         // Each pass publishes an ingress rule that shuts out this REST call: first an allow-list
-        // of SignalR only, then a selected ingress of RemotePortal. Both must refuse the write.
+        // of SignalR only, then a selected ingress of RemotePortal. Both must refuse the write,
+        // whether it sends true or false.
         foreach (var narrowing in new[]
         {
             new WritePolicyOverrideDto { AllowedIngress = [IngressSource.SignalR] },
@@ -84,6 +89,7 @@
         {
             await SavePolicyAsync(client, new TagPolicyOverrideDto { WritePolicy = narrowing }, publish: true);
             Assert.Equal(HttpStatusCode.Forbidden, (await WriteAsync(client)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await WriteAsync(client, false)).StatusCode);
         }
 
         // With LocalUi allowed and confirmation required, the write is not refused but answered
@@ -92,11 +98,29 @@
         var pending = await (await WriteAsync(client)).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("PendingConfirmation", pending.GetProperty("status").GetString());
 
-        // OwnershipRequired alone refuses a caller holding no lease, and the reason comes back in
-        // the errorCode field.
+        // OwnershipRequired alone refuses a caller holding no lease, for either value, and the
+        // reason comes back in the errorCode field.
         await SavePolicyAsync(client, new TagPolicyOverrideDto { WritePolicy = new() { OwnershipRequired = true } }, publish: true);
         var refused = await (await WriteAsync(client)).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("OWNERSHIP_REQUIRED", refused.GetProperty("errorCode").GetString());
+        var refusedFalse = await (await WriteAsync(client, false)).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("OWNERSHIP_REQUIRED", refusedFalse.GetProperty("errorCode").GetString());
+
+        // A later draft that drops every restriction is only a draft: the policy reads back as
+        // Draft, the summary list still holds one policy, and the published OwnershipRequired
+        // override keeps refusing the write.
+        await SavePolicyAsync(client, new TagPolicyOverrideDto());
+        Assert.Equal(PolicyStatus.Draft, (await client.GetFromJsonAsync<PlcPolicyDto>("/api/governance/plc-policies/modbus-1"))!.Status);
+        Assert.Single(await client.GetFromJsonAsync<List<PlcPolicySummaryDto>>("/api/governance/plc-policies") ?? []);
+        var stillRefused = await (await WriteAsync(client)).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("OWNERSHIP_REQUIRED", stillRefused.GetProperty("errorCode").GetString());
+
+        // Publishing that stored draft, without saving it again, is what lifts the restriction:
+        // the policy reads back as Published and both values are written again.
+        (await client.PostAsync("/api/governance/plc-policies/modbus-1/publish", null)).EnsureSuccessStatusCode();
+        Assert.Equal(PolicyStatus.Published, (await client.GetFromJsonAsync<PlcPolicyDto>("/api/governance/plc-policies/modbus-1"))!.Status);
+        Assert.Equal(HttpStatusCode.OK, (await WriteAsync(client)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await WriteAsync(client, false)).StatusCode);
     }
 
     /// <summary>
@@ -114,9 +138,9 @@
     }
 
     /// <summary>
-    /// Posts a command setting PumpRun on modbus-1 to true under the client's bearer token; callers
-    /// read either the status or the JSON body.
+    /// Posts a command setting PumpRun on modbus-1 to the given value, true unless told otherwise,
+    /// under the client's bearer token; callers read either the status or the JSON body.
     /// </summary>
-    private static Task<HttpResponseMessage> WriteAsync(HttpClient client) =>
-        client.PostAsJsonAsync("/api/commands", new { plcId = "modbus-1", tagName = "PumpRun", value = true });
+    private static Task<HttpResponseMessage> WriteAsync(HttpClient client, bool value = true) =>
+        client.PostAsJsonAsync("/api/commands", new { plcId = "modbus-1", tagName = "PumpRun", value });
 }
